On the hero refactor screen, pressing the refactor button while a rolled result is still pending spends diamonds and asks for a new roll at once, even if that result holds a gold-band gain. One careless tap can throw away the best outcome the screen offers. Before rolling again over a pending gold gain, the player should be asked to confirm, with a message naming the gold attributes and their amounts. Ordinary pending results should still roll again without a question. Designers should be able to switch the question off and change its wording.

The refactor button runs its checks in a fixed order: level, remaining uses, then diamonds. Once all three pass, it calls SendRefactorPrepared. Nothing in that sequence looks at what is already on the screen. A player who has just rolled a gold gain and has not kept it gets the same treatment as a player with no roll at all.

That matters because a new roll probably replaces the pending values. The request carries only the soul id, and the handler for its response calls InitData and InitView to reload and redraw the screen. The replacement itself happens on the server, so this part is inference, but nothing in the request suggests that an earlier result is set aside. I therefore treat another roll over a pending result as discarding it.

I do not want a question on every repeat roll. Rolling several times in a row is the ordinary use of this button, and a prompt each time would soon be dismissed without reading. The case worth interrupting is a gain in the gold band, because that is the top named color and the one a player is rolling for. White to violet gains keep the immediate request.

The color code already knows how to place a gain, but SetAttributeAddColor does the placing and the formatting together and returns only a string. Inspecting that string for the gold tag would work by accident and would break the day someone adjusts a color. Copying the division into a second method would let the label and the warning drift apart. So I move the band calculation into GetAttributeBand and let both use it.

GetAttributeBand returns 0 for a gain that is zero or below, or outside its configured range. Every accepted gain gives at least 1, because the gain minus the minimum is never negative, and an index that is not equal to the band count is raised by one. SetAttributeAddColor can therefore treat 0 as its existing white zero case and pass every other index to the same switch. Its signature and its results stay as they are.

Take a life gain of 95 with a range of 0 to 100 and the five bands used in the existing comment. The width is 20, 95 divided by 20 gives 4, and the added one makes 5, which lands on gold. Under the present lines, a press that passes the checks sends the request immediately. Under the new lines the same press opens a confirmation whose message contains the life entry with +95 in the gold color, and nothing is sent until the player agrees.

With a gain of 45 in the same range, the division gives 2 and the band is 3. That is below gold, so if no other attribute is gold the text of gold gains is empty and the request goes out at once, exactly as it does today. The edge sits at 80: 79 gives band 4 and stays silent, while 80 gives band 5 and asks. A gain of 100 divides to 5 and stays 5.

Integer division leaves one awkward case. With a range of 0 to 19 and five bands the width is 3, so a gain of 18 divides to 6 and becomes band 7, which is past gold. The color switch probably has no case for that and leaves the label empty. I compare with less than GOLD rather than testing equality, so such a gain still triggers the question, and the message prints its number directly instead of borrowing the label string. Changing what the label shows there is a separate matter, so I leave it alone.

A very narrow range behaves the other way. With 0 to 3 and five bands the width is forced to 1, and the maximum gain of 3 only reaches band 4. No question appears for it, and I think that is right, because the screen does not color it gold either. The warning should agree with what the player sees, not apply a second idea of what counts as good.

The diamond check needs care because time passes while the confirmation is open. The balance could be spent elsewhere before the player answers, so the callback has to look again. I put the check and its purchase prompt in CheckRefactorDiamond and call it both from the button and from RefactoringCallBackYes. It keeps the same constant, the same comparison and the same text 10, so a shortfall looks the same from either path.

The order on the button matters as well. I ask only after level, uses and diamonds have passed, so nobody agrees to give up a gold gain and is then told that the roll cannot happen. The callback does not repeat the level and uses checks. Neither is likely to change while a confirmation is open, and the server presumably has the final word on both, though that still has to be checked.

Existing messages come from numbered texts, and I have no number that fits this sentence. Inventing one would rely on a table entry that may not exist. Instead the wording is a public string on the component with a default in the language of the game, and {0} marks where the gold gains go. It sits beside a public bool that is on by default, so the question can be switched off for a prefab without touching code.

Both fields carry initial values, so a prefab saved before they exist should pick up those defaults and needs no new wiring. The hero tests create this view by adding the component to a bare GameObject, and that still compiles and needs nothing extra assigned. The one requirement on designers is that a custom message remains a valid format string. Leaving out {0} is harmless and simply drops the list.

A test should pin the band edges first: 79, 80 and 100 in a range of 0 to 100, a gain of zero, a gain above the maximum, and 18 in a range of 0 to 19. Next it should cover the button: a gold gain opens the confirmation and sends nothing, agreeing sends exactly one request, and a blue gain or a disabled option sends at once. A last case should drain the diamonds between the question and the answer and expect the purchase prompt instead of a request.

@@ -3,7 +3,8 @@
  * roll range, the pending rolled gain, the total gain already kept, the costs and the remaining
  * uses. Each OnEnable registers server listeners and rebuilds from DataPool, and OnDisable removes
  * them. Buttons send a prepared-roll request, a per-attribute or random refactor request, or a
- * reset request, all keyed by the cached soul's id. Each response handler calls InitData before
+ * reset request, all keyed by the cached soul's id. While isConfirmReroll is on, a new roll over a
+ * pending gold gain asks for confirmation first. Each response handler calls InitData before
  * InitView, so the labels follow whatever DataPool then holds, and whether any of the four
  * prepared values is nonzero switches the random button, tip text and attribute animations.
  */
@@ -85,6 +86,10 @@
 	public GameObject[] animAttributeClose;
 	//魂灵出售入口
 	public GameObject btnSoulDraw;
+	//再次重塑会覆盖金色属性时是否弹出确认
+	public bool isConfirmReroll = true;
+	//再次重塑确认文本，{0}为金色属性列表
+	public string rerollConfirmText = "当前重塑结果中有金色属性：{0}\n再次重塑将失去本次结果，是否继续？";
 	#endregion
 	#region 内部变量
 	 //魂灵重塑配置表
@@ -277,20 +282,14 @@
 	  //设置属性增加数量文本颜色
 	  private  string SetAttributeAddColor(int attributeAddNum,int maxAddNum,int minAddNum )
 	  {
-	        // Gains of zero or below, or outside the configured range, show as a white 0 before
-	        // any band is worked out.
-	        if (0>=attributeAddNum ||maxAddNum<attributeAddNum ||minAddNum>attributeAddNum)
+	        // Band 0 marks a gain of zero or below, or outside the configured range, and shows as
+	        // a white 0.
+	        int resultIndex=GetAttributeBand(attributeAddNum,maxAddNum,minAddNum);
+	        if (0==resultIndex)
 			{
 			   return "[ffffff]0[-]";
 			}
 			string labAttributeColor = string.Empty;
-			// The range is split into equal bands to choose a quality color. For example, min 0,
-			// max 100 and 5 bands give a band width of 20, so a value of 45 gives index 2 + 1 = 3.
-			// A value equal to max gives index 5 and keeps it as 5. If the range is smaller than
-			// the band count, the width is raised to 1.
-			int attributeMark=Mathf.Max(1,(maxAddNum-minAddNum)/SystemDataContant.maxColorSoulRefactorAttribute);
-			int resultIndex=(attributeAddNum-minAddNum)/attributeMark;
-			resultIndex=resultIndex+ ((resultIndex==SystemDataContant.maxColorSoulRefactorAttribute)?0:1);
 			// The band index is read as a QualityType, and each of the five named cases wraps the
 			// number in its color tag.
 			switch ((QualityType)resultIndex)
@@ -312,6 +311,40 @@
 				break;			
 			}
 			return  labAttributeColor;
+	  }
+	  //计算属性增加数量所在的品质档位
+	  private  int GetAttributeBand(int attributeAddNum,int maxAddNum,int minAddNum)
+	  {
+	        if (0>=attributeAddNum ||maxAddNum<attributeAddNum ||minAddNum>attributeAddNum)
+			{
+			   return 0;
+			}
+			// The range is split into equal bands to choose a quality color. For example, min 0,
+			// max 100 and 5 bands give a band width of 20, so a value of 45 gives index 2 + 1 = 3.
+			// A value equal to max gives index 5 and keeps it as 5. If the range is smaller than
+			// the band count, the width is raised to 1.
+			int attributeMark=Mathf.Max(1,(maxAddNum-minAddNum)/SystemDataContant.maxColorSoulRefactorAttribute);
+			int resultIndex=(attributeAddNum-minAddNum)/attributeMark;
+			return resultIndex+ ((resultIndex==SystemDataContant.maxColorSoulRefactorAttribute)?0:1);
+	  }
+	  //当前重塑结果中的金色属性文本
+	  private  string GetGoldGainText()
+	  {
+			return GetGoldGainItem("生命",leftAddNum,cfgRefactoringAttribute.health_max,cfgRefactoringAttribute.health_min)
+			     + GetGoldGainItem("攻击",attackAddNum,cfgRefactoringAttribute.attack_max,cfgRefactoringAttribute.attack_min)
+			     + GetGoldGainItem("防御",defenseAddNum,cfgRefactoringAttribute.defense_max,cfgRefactoringAttribute.defense_min)
+			     + GetGoldGainItem("光抗",lightResistanceAddNum,cfgRefactoringAttribute.light_def_max,cfgRefactoringAttribute.light_def_min);
+	  }
+	  //单个金色属性文本，未达到金色时为空
+	  private  string GetGoldGainItem(string attributeName,int attributeAddNum,int maxAddNum,int minAddNum)
+	  {
+			// Rounding the band width down can push a top gain past GOLD, so higher bands count
+			// as gold too.
+			if (GetAttributeBand(attributeAddNum,maxAddNum,minAddNum) < (int)QualityType.GOLD)
+			{
+			   return string.Empty;
+			}
+			return GameTools.GetArrStringToString(" [FF8000]" + attributeName + "+",attributeAddNum.ToString(),"[-]");
 	  }	
     #endregion
 	#region 点击按键事件
@@ -335,8 +368,9 @@
                 break;	
 		    //重塑属性按钮
 		   case "refactoringBtn":
-		        // The checks run in order: level, remaining uses, then diamonds. Only when all
-		        // pass is the prepared-roll request sent.
+		        // The checks run in order: level, remaining uses, then diamonds. When all pass, a
+		        // pending gold gain asks for confirmation; otherwise the prepared-roll request is
+		        // sent at once.
 		        if (cacheSoul.level < GameTools.GetConstForClientValue(ConstForClient.SOUL_REFACTOR_LEVEL))
 				{
 				  Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3110, GameTools.GetConstForClientValue(ConstForClient.SOUL_REFACTOR_LEVEL).ToString()));
@@ -357,11 +391,15 @@
 					}
 					return;
 				}
-				// The diamond check uses SOUL_REFACTOR_COST_DIAMOND, the same constant shown in
-				// labCostDiamondNum.
-				if (Singleton<DataPool>.Instance.roleInfo.diamond < GameTools.GetConstForClientValue(ConstForClient.SOUL_REFACTOR_COST_DIAMOND))
+				if (!CheckRefactorDiamond())
 				{
-				   Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(10, ""), GameTools.buyDiamond);
+				   return;
+				}
+				// The text is empty when no pending gain reaches the gold band.
+				string goldGainText = GetGoldGainText();
+				if (isConfirmReroll && goldGainText.Length > 0)
+				{
+				   Singleton<SceneMgr>.Instance.CreateConfirmPanel(string.Format(rerollConfirmText, goldGainText), RefactoringCallBackYes);
 				   return;
 				}
 				SendRefactorPrepared();		
@@ -473,6 +511,26 @@
 		 refactorPacket.data.soulDbId = cacheSoul.id;
 	     GameMain.Instance.Send(refactorPacket);	   	
 	}
+	//检查重塑所需钻石，不足时弹出购买提示
+	private  bool CheckRefactorDiamond()
+	{
+		// Uses SOUL_REFACTOR_COST_DIAMOND, the same constant shown in labCostDiamondNum.
+		if (Singleton<DataPool>.Instance.roleInfo.diamond < GameTools.GetConstForClientValue(ConstForClient.SOUL_REFACTOR_COST_DIAMOND))
+		{
+		   Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(10, ""), GameTools.buyDiamond);
+		   return false;
+		}
+		return true;
+	}
+	//确认放弃金色属性并再次重塑
+	void RefactoringCallBackYes(System.Object obj)
+	{
+		// Diamonds may have been spent while the confirmation was open, so they are checked again.
+		if (CheckRefactorDiamond())
+		{
+		   SendRefactorPrepared();
+		}
+	}
 	//接受保存重塑属性请求
 	private  void OnResponseRefactorPrepared(object param)
 	{
